A path node treats every trigger message as a separate touch. A character with more than one collider on its tagged object is told it touched the node once per collider. It is then told it left as soon as any one of those colliders exits, even while another collider is still inside. When a node is disabled or destroyed with a character standing in it, that character's agent is never told it left. Agents should hear one touch when they first enter and one leave when they last exit. Agents still inside a node that goes away should be released. Other code should also be able to ask a node whether an agent is on it and how many agents are.

Today the node forwards raw physics events. OnTriggerEnter checks that the other collider's game object is tagged "Character", fetches its Actor, casts it to IPathAgent and calls NodeTouched. OnTriggerExit does the same and calls NodeUnTouched. The node keeps no memory of who is inside. Every enter and every exit reaches the agent one for one, whatever collider caused it.

This breaks for a character whose tagged object carries two colliders, say a body capsule A and a feet box B. Both return the same Actor from GetComponent. Walking through a node, the present code gives this sequence: enter A calls NodeTouched, enter B calls NodeTouched again, exit A calls NodeUnTouched, exit B calls NodeUnTouched again. Between the exit of A and the exit of B the character is physically inside the node, yet its agent has been told it left. An agent that keys behaviour on "I am on this node" gets flicker and double counts.

The second gap is the node's own lifetime. Trigger exits are not reliably delivered when the trigger collider is disabled or its object destroyed. A node that PathManager or level logic turns off while a single-collider character stands in it produces no callback at all today. That agent keeps believing it is on a node that no longer takes part in anything.

I want the node to own the bookkeeping. It will track, per agent, which of the agent's colliders are currently inside. I will use a Dictionary from IPathAgent to a HashSet of Collider, held in a protected field next to connections so subclasses can see it. An agent is told NodeTouched when its set goes from empty to non-empty. It is told NodeUnTouched when the set goes back to empty, and its entry is dropped then. With the same two colliders, the new lines give: enter A touches (set {A}), enter B says nothing (set {A, B}), exit A says nothing (set {B}), exit B releases. That is one call each way.

One alternative the code suggests is a plain integer count per agent. I reject it because counts drift when an exit is missed. A character deactivated while inside a node usually sends no exit. When it is reactivated and re-enters, the count would go to two, and its agent would never be told it touched the node again. Tracking the colliders themselves avoids this. A HashSet.Add that returns false means this exact collider entered again without having left, so its exit was missed. In that case I report NodeTouched again, which is what the present code would have done on that enter. The rule is to notify when the agent was not touching before or the collider is not new.

Exits need the mirror treatment. If the agent has no entry at all, the node has already released it, either through its last exit or through the disable handler. An exit arriving then must not report a second leave, so it is ignored. If the agent has an entry, the exiting collider is removed. Any colliders that have since been destroyed are swept out with RemoveWhere. Only when nothing remains is NodeUnTouched sent. The sweep covers a character that loses one of its colliders while inside: without it, the dead collider would keep the agent touching forever.

Destroyed agents need care because IPathAgent is an interface. A null comparison on an interface reference does not use Unity's overloaded equality, so a destroyed Actor still compares as non-null. I add a small IsDestroyed helper that casts the agent to UnityEngine.Object before comparing. The file imports UnityEngine and not System, so Object resolves to the Unity type. Agents come from GetComponent<Actor>, so they are probably always components and the cast is sound. A private RemoveDestroyedAgents collects dead keys into a list first, so the dictionary is not modified while it is enumerated, then removes them without notifying anyone. The agents are gone, so there is nobody to tell. This sweep runs on every enter by a path agent and in the count query, which keeps the map from growing with actors destroyed mid-node.

For the node's own lifetime I add OnDisable, which also runs before OnDestroy. It copies the keys into a list, clears the map, and then calls NodeUnTouched on every agent that is not destroyed. Clearing before notifying matters: if an agent reacts by poking the node, it sees a consistent empty state. Unity re-sends enters for overlapping colliders when a trigger is enabled again, so re-enabling the node rebuilds the map through the normal enter path. The exit handler's rule of ignoring unknown agents also protects against an exit that might still arrive after the disable. That exit would otherwise produce a duplicate leave.

The tag test and the Actor lookup were duplicated word for word across the two trigger methods. Both now need the same agent, so I fold them into a static GetPathAgent that returns null for anything untagged, Actor-less or not an IPathAgent. Its comment takes over the one that sat inside OnTriggerEnter. The behaviour of that filter stays identical: the same tag string, the same GetComponent<Actor>() as IPathAgent cast.

For other code I expose two queries. IsTouchedBy answers whether a given agent is on the node. It returns false for a null or destroyed agent; a null guard is needed here anyway because Dictionary.ContainsKey throws on a null key. GetNumTouchingAgents sweeps destroyed agents and returns the number of live ones. Path-following code could use these to avoid nodes that are occupied, or to confirm arrival without keeping its own shadow state. That is probably where they will be picked up first, though callers still have to adopt them.

Nothing existing changes shape. uuid, testBitMask, connections, GetStateColor, Init, Reset, GetNumConnections and GetConnections are untouched. Enemy holds a PathNode, FollowPath.SetPath takes PathNode arguments, PathManager reads uuid values off nodes, and a test adds to connections. None of that is affected. The file header comment describes the node's notification behaviour, so I extend it to say each agent is told once on first entry and once on last exit, and that agents are released when the node is disabled. Reset restores connection flags only; it is a path-state reset rather than a physics one, so I leave occupancy out of it.

Edge cases worth listing. A single-collider character behaves exactly as before: one touch on enter, one leave on exit. A character that enters two different nodes has independent entries, one per node. A character destroyed while inside produces no call and its entry disappears on the next sweep. A character deactivated while inside and then reactivated is reported as touching again on its re-enter. Its stale collider entry is reused rather than duplicated, and its eventual exit releases it once.

A test should build a node with a trigger and a character object carrying an Actor that implements IPathAgent and two colliders. It should drive enter and exit in the interleaved order above and assert exactly one NodeTouched and one NodeUnTouched, with the leave arriving only after the second exit. A second case disables the node with one agent inside and asserts a single NodeUnTouched, that GetNumTouchingAgents drops to zero, and that a later exit for the same collider produces nothing more. A third case sends the same collider's enter twice and asserts NodeTouched twice, matching the old behaviour for a missed exit.

@@ -1,7 +1,9 @@
 /*
  * Waypoint for PathManager, built as a trigger box so characters that touch it notify their path
- * agent. Init, called by PathManager with the node's index, sets uuid and binds each outgoing
- * connection to this node; Reset restores the connections' active flags.
+ * agent. Each agent is told once when its first collider enters and once when its last collider
+ * leaves, and agents still inside are released when the node is disabled. Init, called by
+ * PathManager with the node's index, sets uuid and binds each outgoing connection to this node;
+ * Reset restores the connections' active flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
 	public int testBitMask;
 
 	public List<PathNodeConnection> connections = new List<PathNodeConnection>();
+
+	// Colliders of each agent currently inside this node's trigger, keyed by the agent they belong to.
+	protected Dictionary<IPathAgent, HashSet<Collider>> _touchingColliders = new Dictionary<IPathAgent, HashSet<Collider>>();
 
 	/// <summary>
 	/// Run is red, jump is green, and jumpOff is green with half blue; any other state gives fully
@@ -107,28 +112,116 @@
 		return array;
 	}
 
+	public bool IsTouchedBy(IPathAgent agent)
+	{
+		if (agent == null || IsDestroyed(agent))
+		{
+			return false;
+		}
+		return _touchingColliders.ContainsKey(agent);
+	}
+
+	public int GetNumTouchingAgents()
+	{
+		RemoveDestroyedAgents();
+		return _touchingColliders.Count;
+	}
+
+	// This is null when the collider isn't tagged as a character, has no Actor, or its Actor isn't
+	// an IPathAgent.
+	private static IPathAgent GetPathAgent(Collider other)
+	{
+		if (other.gameObject.tag != "Character")
+		{
+			return null;
+		}
+		return other.GetComponent<Actor>() as IPathAgent;
+	}
+
+	// Unity's check for destroyed objects only applies through a UnityEngine.Object reference.
+	private static bool IsDestroyed(IPathAgent agent)
+	{
+		return (agent as Object) == null;
+	}
+
+	// Agents destroyed while inside never send an exit, so their entries are dropped silently.
+	private void RemoveDestroyedAgents()
+	{
+		List<IPathAgent> destroyed = null;
+		foreach (IPathAgent agent in _touchingColliders.Keys)
+		{
+			if (IsDestroyed(agent))
+			{
+				if (destroyed == null)
+				{
+					destroyed = new List<IPathAgent>();
+				}
+				destroyed.Add(agent);
+			}
+		}
+		if (destroyed == null)
+		{
+			return;
+		}
+		foreach (IPathAgent agent in destroyed)
+		{
+			_touchingColliders.Remove(agent);
+		}
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
-		if (other.gameObject.tag == "Character")
-		{
-			// This is null both when the collider has no Actor and when its Actor isn't an
-			// IPathAgent.
-			IPathAgent pathAgent = other.GetComponent<Actor>() as IPathAgent;
-			if (pathAgent != null)
-			{
-				pathAgent.NodeTouched(this);
-			}
+		IPathAgent pathAgent = GetPathAgent(other);
+		if (pathAgent == null)
+		{
+			return;
+		}
+		RemoveDestroyedAgents();
+		HashSet<Collider> colliders;
+		if (!_touchingColliders.TryGetValue(pathAgent, out colliders))
+		{
+			colliders = new HashSet<Collider>();
+			_touchingColliders.Add(pathAgent, colliders);
+		}
+		bool wasTouching = colliders.Count > 0;
+		// A collider that enters again without having exited missed its exit, for example while its
+		// character was deactivated, so the touch is reported afresh.
+		bool isNewCollider = colliders.Add(other);
+		if (!wasTouching || !isNewCollider)
+		{
+			pathAgent.NodeTouched(this);
 		}
 	}
 
 	private void OnTriggerExit(Collider other)
 	{
-		if (other.gameObject.tag == "Character")
-		{
-			IPathAgent pathAgent = other.GetComponent<Actor>() as IPathAgent;
-			if (pathAgent != null)
-			{
-				pathAgent.NodeUnTouched(this);
+		IPathAgent pathAgent = GetPathAgent(other);
+		HashSet<Collider> colliders;
+		// An agent without an entry has already been released, so its leave is not reported twice.
+		if (pathAgent == null || !_touchingColliders.TryGetValue(pathAgent, out colliders))
+		{
+			return;
+		}
+		colliders.Remove(other);
+		colliders.RemoveWhere(c => c == null);
+		if (colliders.Count == 0)
+		{
+			_touchingColliders.Remove(pathAgent);
+			pathAgent.NodeUnTouched(this);
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Trigger exits are not reliably sent when this node is disabled or destroyed, so every
+		// agent still inside is released here; enabling the node again reports their entry afresh.
+		List<IPathAgent> agents = new List<IPathAgent>(_touchingColliders.Keys);
+		_touchingColliders.Clear();
+		foreach (IPathAgent agent in agents)
+		{
+			if (!IsDestroyed(agent))
+			{
+				agent.NodeUnTouched(this);
 			}
 		}
 	}
